The consultation guia row class is harder to read than it should be. Every grid, filter and caption marking spells out its whole namespace each time, so it takes effort to see that one property is shown and filterable while its neighbour is only filterable. The choice of report type is also wrapped in a spare nested block that means nothing. Make the class declarations and that choice plain to read. Nothing may change for callers: same properties, same markings on each, same captions, same ordering and key, and the same report type for every TISS version.

The part of this class that carries decisions is the set of markings on its properties. Whether a field appears in the grid, whether it can be filtered and what caption it gets are all stated by attributes. Today each of those is written with its full namespace, so the word that matters, InsertGrid or IsFiltered, sits in the middle of a line whose beginning is always the same.

The repetition is considerable. The InsertGrid marking stands on nine properties, IsFiltered on ten and a DisplayName caption on twelve, which makes thirty-one lines that each start with either Dominio.Utils or System.ComponentModel. The two prefixes never vary, so they tell the reader nothing after the first time.

The cost shows where neighbouring properties differ. sAtendimentoRN and sNumeroCNS can be filtered but are not marked for the grid, while sNomeBeneficiario between them is both. sNomeProfissionalExec and cValorProcedimento are the reverse case: grid and caption, no filter. Those differences are deliberate, as the summary comments on the first and on the professional's name say, yet they hide behind long identical prefixes. Someone adding a field by copying a neighbour can easily take the wrong set.

The simplest cure is to import the two namespaces once, above the namespace declaration, and use the short attribute names. C# lets an attribute be written without its Attribute suffix, so InsertGrid binds to the InsertGridAttribute class that is already used here. DisplayName is already written without the suffix and only loses its prefix. The same import also covers DefaultOrderBy on iControleGCS and Entity on the class, so I shorten those too instead of leaving two lines in the old style.

I considered joining the markings into a single bracketed list per property. It would save more lines, but the captions vary in length and the filter marking would then land in the middle of a long line. One marking per line, in the existing order, keeps a missing IsFiltered visible as a missing line. I also considered a combined attribute standing for both grid and filter, but whatever reads these attributes probably looks for the two existing types by reflection, so a new type would risk dropping columns silently. Shorter names carry no such risk.

PrimaryKey stays fully qualified. It comes from APCONTA_.Utils, not from Dominio.Utils, and it is used once in these lines. Importing a third namespace for one occurrence gains little and would bring a second set of utility names into scope beside the first. The long name also makes it plain that the key marking comes from a different place than the ordering one above it. The entity type inside the Entity marking keeps its full name for a similar reason.

The one thing to watch is name lookup. The short names are looked up in the enclosing APCONTA_ namespaces before the imports at the top of the file are considered. A type there called InsertGrid or IsFiltered, with or without the suffix, would therefore win. I think that is unlikely, and in most cases such a clash would surface as a compile error, but a quick search of the project for those names still has to be done. Between the two imported namespaces I expect no overlap in the names used here.

The second piece of noise is in BindRelatorioGuia. Its getter opens a block and immediately opens another one inside it, with nothing declared there that would need a scope of its own. The whole version check is pushed one level deeper for no reason, and a reader has to pair up the braces to be sure of that. I drop the inner block and move the comment, the condition and the two returns one level out.

The condition itself I leave exactly as it is. With _Globais.iVersaoTISS at 30500, the comparison is true under the present lines and the getter returns the type RConsulta_TISS_3_01_00; under the new lines the same comparison gives the same type. At 30501 it is false, and both forms fall through to RConsulta_TISS_4_00_00. The value is still read on every access, so the comment about switching at once remains true. I do not store the result, because that would break precisely what the comment promises.

The attributes come out the same way. Asking sNumeroGuiaPrestador for its custom attributes today yields InsertGridAttribute, IsFilteredAttribute and a DisplayName of "Número Guia Prestador". Under the new lines it yields the same three types with the same text, since only the way the source refers to them differs. For sNumeroCNS it is the filter marking and the caption "Cartão Nacional de Saúde", with no grid marking, both before and after.

Other code leans on this class in two ways that I know of. The main menu form deserializes JSON into a list of these rows, and the consultation form passes the class type together with the GUIA_GCS_GuiaConsulta_TISS_3_02_00 type to its base constructor. The first depends on the property names and types, the second on the class itself and probably on its markings. None of those move, so both keep compiling and receive what they receive today. No property type is touched either: the dates stay DateTime and iNumeroLote stays nullable.

I leave the summary comments alone, because each one describes which markings a property has, not how they are spelled, and that stays accurate. The captions need some care: they contain accented letters and the degree sign in "N° Lote", and they are visible text, so they have to be carried over character for character. The order of the markings also stays put, which makes it easy to compare each property with its former self.

A test worth having would pin the markings by reflection: nine properties with InsertGridAttribute, ten with IsFilteredAttribute, twelve with a caption, and iControleGCS as the property that carries the default ordering and the key. It could then set iVersaoTISS to 30500 and to 30501 and check the two report types, which covers both sides of the boundary. Such a test should pass against the present lines as well as the new ones, and that is the right measure for a change meant only to make the class easier to read.

@@ -5,48 +5,51 @@
  * members give the guia name, the form type and a report type. The report type is chosen on each
  * read from the global TISS version.
  */
+using System.ComponentModel;
+using Dominio.Utils;
+
 namespace APCONTA_.DTO.TISS_3_01_00 {
-    [Dominio.Utils.EntityAttribute(typeof(Dominio.Models.GUIA_GCS_GuiaConsulta_TISS_3_02_00))]
+    [Entity(typeof(Dominio.Models.GUIA_GCS_GuiaConsulta_TISS_3_02_00))]
     public class GuiaConsultaDTO_TISS_3_01_00 {
         /// <summary>
         /// The only property marked as primary key, and the one marked for default ordering.
         /// </summary>
-        [Dominio.Utils.DefaultOrderByAttribute]
+        [DefaultOrderBy]
         [APCONTA_.Utils.PrimaryKey]
         public int iControleGCS { get; set; }
 
         public string sRegistroANS { get; set; }
 
-        [Dominio.Utils.InsertGridAttribute]
-        [Dominio.Utils.IsFilteredAttribute]
-        [System.ComponentModel.DisplayName("Número Guia Prestador")]
+        [InsertGrid]
+        [IsFiltered]
+        [DisplayName("Número Guia Prestador")]
         public string sNumeroGuiaPrestador { get; set; }
 
-        [Dominio.Utils.InsertGridAttribute]
-        [Dominio.Utils.IsFilteredAttribute]
-        [System.ComponentModel.DisplayName("Número Guia Operadora")]
+        [InsertGrid]
+        [IsFiltered]
+        [DisplayName("Número Guia Operadora")]
         public string sNumeroGuiaOperadora { get; set; }
 
-        [Dominio.Utils.InsertGridAttribute]
-        [Dominio.Utils.IsFilteredAttribute]
-        [System.ComponentModel.DisplayName("Número Carteira")]
+        [InsertGrid]
+        [IsFiltered]
+        [DisplayName("Número Carteira")]
         public string sNumeroCarteira { get; set; }
 
         /// <summary>
         /// Filterable with a caption but not marked for grid insertion; sNumeroCNS and
         /// sCodigoCBOSExec are marked the same way.
         /// </summary>
-        [Dominio.Utils.IsFilteredAttribute]
-        [System.ComponentModel.DisplayName("Atendimento à RN")]
+        [IsFiltered]
+        [DisplayName("Atendimento à RN")]
         public string sAtendimentoRN { get; set; }
 
-        [Dominio.Utils.InsertGridAttribute]
-        [Dominio.Utils.IsFilteredAttribute]
-        [System.ComponentModel.DisplayName("Nome Beneficiário")]
+        [InsertGrid]
+        [IsFiltered]
+        [DisplayName("Nome Beneficiário")]
         public string sNomeBeneficiario { get; set; }
 
-        [Dominio.Utils.IsFilteredAttribute]
-        [System.ComponentModel.DisplayName("Cartão Nacional de Saúde")]
+        [IsFiltered]
+        [DisplayName("Cartão Nacional de Saúde")]
         public string sNumeroCNS { get; set; }
 
         public string mIdentificadorBeneficiario { get; set; }
@@ -57,8 +60,8 @@
         /// Shown in the grid with a caption but not filterable; the council code, number and UF
         /// after it carry no attributes.
         /// </summary>
-        [Dominio.Utils.InsertGridAttribute]
-        [System.ComponentModel.DisplayName("Profissional/Prestador Executante")]
+        [InsertGrid]
+        [DisplayName("Profissional/Prestador Executante")]
         public string sNomeProfissionalExec { get; set; }
 
         public string sCodigoConselhoProfissional { get; set; }
@@ -67,15 +70,15 @@
 
         public string sUFConselhoSiglaExec { get; set; }
 
-        [Dominio.Utils.IsFilteredAttribute]
-        [System.ComponentModel.DisplayName("CBOS - Executante")]
+        [IsFiltered]
+        [DisplayName("CBOS - Executante")]
         public string sCodigoCBOSExec { get; set; }
 
         public string sCodigoIndicacaoAcidente { get; set; }
 
-        [Dominio.Utils.InsertGridAttribute]
-        [Dominio.Utils.IsFilteredAttribute]
-        [System.ComponentModel.DisplayName("Data de Atendimento")]
+        [InsertGrid]
+        [IsFiltered]
+        [DisplayName("Data de Atendimento")]
         public System.DateTime dDataAtendimento { get; set; }
 
         public string sCodigoTipoConsulta { get; set; }
@@ -87,8 +90,8 @@
         /// <summary>
         /// A decimal, so the total is kept as an exact base-10 value; its caption is Total Geral.
         /// </summary>
-        [Dominio.Utils.InsertGridAttribute]
-        [System.ComponentModel.DisplayName("Total Geral")]
+        [InsertGrid]
+        [DisplayName("Total Geral")]
         public decimal cValorProcedimento { get; set; }
 
         public string mObservacao { get; set; }
@@ -97,14 +100,14 @@
         /// Nullable, so a row can carry no lote number; both this and dDataCadastroGuia are grid
         /// and filter fields.
         /// </summary>
-        [Dominio.Utils.InsertGridAttribute]
-        [Dominio.Utils.IsFilteredAttribute]
-        [System.ComponentModel.DisplayName("N° Lote")]
+        [InsertGrid]
+        [IsFiltered]
+        [DisplayName("N° Lote")]
         public System.Nullable<int> iNumeroLote { get; set; }
 
-        [Dominio.Utils.InsertGridAttribute]
-        [Dominio.Utils.IsFilteredAttribute]
-        [System.ComponentModel.DisplayName("Data Cadastro Guia")]
+        [InsertGrid]
+        [IsFiltered]
+        [DisplayName("Data Cadastro Guia")]
         public System.DateTime dDataCadastroGuia { get; set; }
 
         public static string nomeGuia {
@@ -120,15 +123,13 @@
 
         public static System.Type BindRelatorioGuia {
             get {
-                {
-                    // Checked on every read, so a change to _Globais.iVersaoTISS switches the
-                    // report at once: 30500 or below gives RConsulta_TISS_3_01_00, while 30501
-                    // gives RConsulta_TISS_4_00_00.
-                    if (APCONTA_.Utils.RI._Globais.iVersaoTISS <= 30500) {
-                        return typeof(APCONTA_.Forms.TISS_3_01_00.Relatorios.RConsulta_TISS_3_01_00);
-                    }
-                    return typeof(APCONTA_.Forms.TISS_4_00_00.Relatorios.RConsulta_TISS_4_00_00);
+                // Checked on every read, so a change to _Globais.iVersaoTISS switches the
+                // report at once: 30500 or below gives RConsulta_TISS_3_01_00, while 30501
+                // gives RConsulta_TISS_4_00_00.
+                if (APCONTA_.Utils.RI._Globais.iVersaoTISS <= 30500) {
+                    return typeof(APCONTA_.Forms.TISS_3_01_00.Relatorios.RConsulta_TISS_3_01_00);
                 }
+                return typeof(APCONTA_.Forms.TISS_4_00_00.Relatorios.RConsulta_TISS_4_00_00);
             }
         }
     }
